The rules that decide whether a player command is refused before it runs sit in two long conditions above the command switch. They repeat the command names in a list of their own, with a special case for scroll's second argument and another for press and move. To see what a command requires, you have to read it against its case further down, and a new command has to be added in several places. I want each command's argument and object requirements stated beside its handling. Every message, every refusal and the order of the checks must stay exactly as they are.

Command validates a line in two steps before the switch. First it checks the word count. A word count below three for scroll, or below two for click, press, move, wait, load and show, logs "error missing argument" followed by the trimmed line and returns. Then, after looking up the second word with Engine.Find, it logs "error no object" followed by that word when no object is found. This happens for click, scroll and show always, and for press and move only when the line has exactly two words. Only then does the switch dispatch on the command name. Each list repeats names that the switch already spells out, and a comment has to explain that release is missing from the first list on purpose.

The weakness is that one command's contract is split across three places: the argument list, the object condition and its case. The object condition is the hardest to read. It is a single boolean with mixed || and && and a parenthesised sub-clause for press and move, and it depends on the precedence of && over ||. Adding a command, or changing how many words one takes, means editing two conditions and their comments in step with the switch. Nothing checks that they agree.

My plan is to keep a single helper that performs both checks in the same order and with the same texts. It takes the words, the minimum word count, whether the second word must name an object, the object already looked up, and the original line. If the count is short it logs "error missing argument " plus the trimmed line and returns false. Otherwise, if an object is needed and none was found, it logs "error no object " plus w[1] and returns false. Each case that needs validation calls it first and returns on false, so a refused command still gets no Step, as before.

I also considered keeping the checks above the switch but driving them from a table of command names mapped to counts. That still leaves press and move as an exception, because their need for an object depends on the word count, not just on the name. It also keeps the requirements away from the code that uses w[1] and w[2]. Putting the call inside each case lets press and move pass w.Length == 2 as the "needs an object" flag, which states the rule directly where the coordinates are parsed.

The lookup stays where it is: go is still assigned from Engine.Find(w[1]) whenever there is a second word, before the switch. That keeps the number and order of calls to Find the same for every line, including unknown commands, wait and load, even though only some cases use the result. Moving the lookup into the cases would be tidier, but Find is probably a pure query and I would rather not rely on that.

I checked the cases one by one against the old conditions. Click and show need two words and an object. Scroll needs three words and an object, and the count is checked first. So "scroll Bar" with Bar present or absent still gives "error missing argument scroll Bar", as before, and not "error no object". Press and move need two words and an object only at exactly two words. So "move 10 20" still holds the pointer at (10, 20) whether or not an object called "10" exists, while "move 10" with no such object still logs "error no object 10". Wait and load need two words and no object. Release calls no check, so "release" and "release extra" both behave as now. An unknown command skips every check and reaches default, which logs "error unknown command" as before, because the old conditions never matched names outside their list either.

One ordering point needs care. Before, both checks ran before the switch. Now the switch runs first and the checks run inside the matched case. For known commands this cannot change the result, because the checks are the first statements in each case and nothing runs before them. The wait case keeps its early return and its comment about skipping the trailing Step. That comment stays true: a refused wait also returns before Run, and every accepted command other than wait still reaches exactly one Step.

The comments move with the logic. The explanation that press and move with one argument name an object, and that two numbers are coordinates, now sits in the press/move case above the call. The note that scroll needs an object and an amount sits in the scroll case. The remark that release is "not listed" goes away, because there is no list. The helper's summary says that release makes no such check.

Callers are unaffected. The test harness calls Program.Start and then Program.Command for each line, and both keep their signatures. The helper is private and static, next to F, in the same style: braces on their own lines, "error ..." texts built by concatenation, and early returns.

A test should go through each refusal path and compare the logged text: "click" alone, "scroll Bar", "scroll Missing 5", "press Missing", "show Missing", "wait" alone and "load" alone. It should also confirm that "move 10 20", "release" and "release extra" log nothing and advance one frame, and that "frobnicate x" still logs "error unknown command frobnicate x". Those cases cover every branch of the old combined condition except a click that names no object, so "click Missing" should be added before matching them pins down that nothing changed.

@@ -33,25 +33,11 @@
     {
         string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
-        // scroll needs an object and an amount, and the other listed commands need one argument.
-        // release takes none, so it is not listed.
-        if (w.Length < (w[0] == "scroll" ? 3 : 2) && Array.IndexOf(new[] { "click", "press", "move", "scroll", "wait", "load", "show" }, w[0]) >= 0)
-        {
-            Engine.Log("error missing argument " + line.Trim());
-            return;
-        }
         GameObject go = w.Length > 1 ? Engine.Find(w[1]) : null;
-        // press and move with one argument name an object. With two numbers they are coordinates,
-        // so an unmatched word is no error there. Example: "move 10 20" holds the pointer at (10,
-        // 20).
-        if (w.Length > 1 && go == null && (w[0] == "click" || w[0] == "scroll" || w[0] == "show" || (w[0] == "press" || w[0] == "move") && w.Length == 2))
-        {
-            Engine.Log("error no object " + w[1]);
-            return;
-        }
         switch (w[0])
         {
             case "click":
+                if (!Valid(w, 2, true, go, line)) return;
                 Button button = go.GetComponent<Button>();
                 // A click reaches the listeners only when a player could make it: the button is
                 // enabled, the object is active and nothing covers it.
@@ -60,12 +46,18 @@
                 break;
             case "press":
             case "move":
+                // press and move with one argument name an object. With two numbers they are
+                // coordinates, so an unmatched word is no error there. Example: "move 10 20" holds
+                // the pointer at (10, 20).
+                if (!Valid(w, 2, w.Length == 2, go, line)) return;
                 Input.Set(w.Length == 2 ? go.transform.position : new Vector3(F(w[1]), F(w[2]), 0), true);
                 break;
             case "release":
                 Input.Set(Input.mousePosition, false);
                 break;
             case "scroll":
+                // scroll needs an object and an amount.
+                if (!Valid(w, 3, true, go, line)) return;
                 ScrollRect scroll = go.GetComponent<ScrollRect>();
                 if (scroll.enabled && scroll.horizontal && go.activeInHierarchy) scroll.content.anchoredPosition += new Vector2(F(w[2]), 0);
                 else Engine.Log("ignored scroll " + w[1]);
@@ -73,12 +65,15 @@
             // wait skips the trailing Step and advances time only through Run. Every other
             // accepted command gets exactly one Step.
             case "wait":
+                if (!Valid(w, 2, false, go, line)) return;
                 Engine.Run(F(w[1]));
                 return;
             case "load":
+                if (!Valid(w, 2, false, go, line)) return;
                 SceneManager.LoadScene(w[1]);
                 break;
             case "show":
+                if (!Valid(w, 2, true, go, line)) return;
                 Engine.Log("show " + w[1] + " " + Engine.Show(go));
                 break;
             default:
@@ -89,6 +84,26 @@
     }
 
     /// <summary>
+    /// Logs why a command is refused and returns false: first when it has fewer than count words,
+    /// then, if it must name an object, when the second word matches none. release takes no
+    /// argument and makes no such check.
+    /// </summary>
+    static bool Valid(string[] w, int count, bool named, GameObject go, string line)
+    {
+        if (w.Length < count)
+        {
+            Engine.Log("error missing argument " + line.Trim());
+            return false;
+        }
+        if (named && go == null)
+        {
+            Engine.Log("error no object " + w[1]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Invariant culture makes "0.5" parse the same under any locale. Malformed text throws.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
